Only the PIN-code lookup knows which employees are active. Other code can list employees by ID or check an ID, but it always gets inactive employees as well and has to sort them out itself. Nothing can ask for "all active employees" at all.

The data-access layer should offer the same notion of "active" to the rest of the program: an employee counts as active unless the flag says 'N', and an empty flag counts as active. Callers should be able to:
- restrict an employee-ID query to active employees;
- list all active employees;
- check whether one ID belongs to an active employee.

What existing callers get today must stay the same.

Today the employees region has three lookups. `EmployeesQueryByEmployeeIDs` filters only on `EmployeeIDSBOColumn.ClauseIN(employeeIDs)` and orders by the ID column. `EmployeeGetByBadgeID` filters on the ID with `ClauseEQ`. `EmployeeGetByPinCode` is the only one that knows about activity. It appends `" AND (" + IsActiveSBOColumn.ClauseIsNull() + " OR " + IsActiveSBOColumn.ClauseNE("N") + ")"` to the PIN condition. So the rule "active unless the flag is 'N', and a missing flag counts as active" is written out inline, once, inside one method.

That is the gap. Code that works with lists of employees, for example the factory-reader operations that fetch employees by ID, has no way to ask the data layer for active ones only. It would have to read the flag column on every row and repeat the same null-or-not-'N' logic. That copy can easily drift from the one in the PIN lookup, for instance by treating a null flag as inactive. There is also no query for "every active employee", which is the natural source for a picking list on a terminal.

I want one private source of the rule. A static helper, `EmployeesActiveClause`, takes the employees table descriptor and returns the parenthesised `IsNull OR NE('N')` expression.

The PIN lookup then builds its filter as the PIN condition plus `" AND " + EmployeesActiveClause(e)`. The text this produces is character for character what it builds today: the old code wrote `" AND ("`, the two clauses joined by `" OR "`, and `")"`. The helper returns the same parentheses around the same join. So the PIN lookup's SQL, and therefore its result and its `employeeId` output, do not change.

For the ID query, I prefer an optional parameter `bool activeOnly = false` over a second, differently named method. The existing call `dal.EmployeesQueryByEmployeeIDs(tx, employeeIDs)` keeps compiling and keeps getting exactly what it gets now, because the default adds nothing to the filter.

When the flag is set, the IN clause is wrapped in its own parentheses and joined with `" AND "` to the active clause. The parentheses cost nothing. They also guard against whatever shape `ClauseIN` returns, which I have not checked for a bare OR-list. The order-by column stays the ID column in both cases.

I also considered a separate `EmployeesQueryActiveByEmployeeIDs`. It would duplicate the body for a single boolean difference, and the optional-parameter style is already how this file handles `orderBy` in the business-partner queries.

The new `EmployeesQueryActive(tx, orderBy = null)` returns every employee passing the active clause. It uses the caller's ordering when one is given and otherwise orders by the ID column, so an unspecified order is still deterministic. I test for "no ordering given" with `BxCoreUtility.IsEmpty`, which the data module already uses on strings elsewhere. That way both null and "" fall back to the ID order, rather than passing an empty ORDER BY through to `QueryDataTable`.

`EmployeeIsActive(tx, id)` answers the yes/no question for a single ID. It combines `ClauseEQ(id)`, the same call the badge lookup uses, with the active clause and returns whether any row came back. An ID that does not exist at all gives false, exactly like an inactive one. That is what a caller checking "may this person be booked" wants, and the summary comment says so.

I deliberately leave `EmployeeGetByBadgeID` alone. Its callers get whatever row matches the ID today, and that behaviour is not part of this request.

Two examples with employees 3 (flag 'Y'), 5 (flag null) and 7 (flag 'N'):
- IDs [3, 5, 7], no third argument: returns rows 3, 5 and 7 ordered by ID, now and afterwards.
- IDs [3, 5, 7], `activeOnly` true: returns 3 and 5. The null flag of 5 passes through `ClauseIsNull` and the 'Y' of 3 passes through `ClauseNE("N")`.

`EmployeesQueryActive(tx)` over the same data returns 3 and 5 ordered by ID. `EmployeeIsActive(tx, 7)` returns false, `EmployeeIsActive(tx, 5)` returns true, and `EmployeeIsActive(tx, 99)` returns false.

Edge cases:
- An empty ID list behaves with `activeOnly` exactly as `ClauseIN` behaves today for an empty list. I combine that clause with AND rather than changing it, so whatever it yields now, the active variant yields that restricted further. Whether an empty list produces valid SQL is a question about `ClauseIN` itself, and it still has to be checked separately.
- A flag holding some other value, such as a lowercase 'n', counts as active. That matches the PIN lookup precisely, because both now go through the same helper.

The helper is private and static. It takes the table descriptor as a parameter instead of reaching for `BxPPSDataSet.Me.Employees` itself, so each method keeps the local-variable style (`t` or `e`) it already uses. Nothing outside the class can depend on the helper, and no existing public name or signature changes incompatibly.

A test should pin down several things:
- The SQL produced for the PIN lookup is unchanged.
- `EmployeesQueryByEmployeeIDs` with two arguments returns inactive rows as before.
- With `activeOnly` true, a null-flag employee is kept and an 'N' employee is dropped.
- `EmployeesQueryActive` orders by ID when `orderBy` is null and when it is "".
- `EmployeeIsActive` is false for both a missing and an inactive ID.

The doc comments on the changed and new methods describe the filter in terms of the flag so they stay true. The PIN lookup's summary already says "active employee", and that remains accurate.

@@ -32,10 +32,25 @@
 		#endregion
 
 		#region Employees
-		public BxPPSDataSet.EmployeesDataTable EmployeesQueryByEmployeeIDs(BxIADONETTransaction tx, List<int> employeeIDs)
+		/// <summary>
+		/// The employees whose IDs (empID) are in employeeIDs, ordered by ID; with activeOnly, the employees whose active
+		/// flag is 'N' are left out, in the same way as the PIN code lookup does.
+		/// </summary>
+		public BxPPSDataSet.EmployeesDataTable EmployeesQueryByEmployeeIDs(BxIADONETTransaction tx, List<int> employeeIDs, bool activeOnly = false)
 		{
 			BxPPSDataSet.EmployeesDataTable t = BxPPSDataSet.Me.Employees;
-			return tx.QueryDataTable<BxPPSDataSet.EmployeesDataTable>(t.EmployeeIDSBOColumn.ClauseIN(employeeIDs), t.EmployeeIDSBOColumn.QDBColumnName());
+			string filter = t.EmployeeIDSBOColumn.ClauseIN(employeeIDs);
+			if (activeOnly)
+				filter = "(" + filter + ") AND " + EmployeesActiveClause(t);
+			return tx.QueryDataTable<BxPPSDataSet.EmployeesDataTable>(filter, t.EmployeeIDSBOColumn.QDBColumnName());
+		}
+
+		/// <summary>All the active employees, ordered by orderBy, or by ID when orderBy is null or empty.</summary>
+		public BxPPSDataSet.EmployeesDataTable EmployeesQueryActive(BxIADONETTransaction tx, string orderBy = null)
+		{
+			BxPPSDataSet.EmployeesDataTable t = BxPPSDataSet.Me.Employees;
+			return tx.QueryDataTable<BxPPSDataSet.EmployeesDataTable>(EmployeesActiveClause(t),
+				BxCoreUtility.IsEmpty(orderBy) ? t.EmployeeIDSBOColumn.QDBColumnName() : orderBy);
 		}
 
 		/// <summary>The employee whose ID (empID) the terminal badge carries, or null.</summary>
@@ -43,6 +58,15 @@
 		{
 			BxPPSDataSet.EmployeesDataTable t = tx.QueryDataTable<BxPPSDataSet.EmployeesDataTable>(BxPPSDataSet.Me.Employees.EmployeeIDSBOColumn.ClauseEQ(id), null);
 			return t.Count > 0 ? t[0] : null;
+		}
+
+		/// <summary>Whether an employee with this ID (empID) exists and is active; false for an unknown ID.</summary>
+		public bool EmployeeIsActive(BxIADONETTransaction tx, int id)
+		{
+			BxPPSDataSet.EmployeesDataTable e = BxPPSDataSet.Me.Employees;
+			BxPPSDataSet.EmployeesDataTable t = tx.QueryDataTable<BxPPSDataSet.EmployeesDataTable>(e.EmployeeIDSBOColumn.ClauseEQ(id)
+				+ " AND " + EmployeesActiveClause(e), null);
+			return t.Count > 0;
 		}
 
 		/// <summary>
@@ -53,9 +77,18 @@
 		{
 			BxPPSDataSet.EmployeesDataTable e = BxPPSDataSet.Me.Employees;
 			BxPPSDataSet.EmployeesDataTable t = tx.QueryDataTable<BxPPSDataSet.EmployeesDataTable>("\"U_BXPPinCode\" = " + BxCoreUtility.ToSQLString(pinCode ?? "")
-				+ " AND (" + e.IsActiveSBOColumn.ClauseIsNull() + " OR " + e.IsActiveSBOColumn.ClauseNE("N") + ")", null);
+				+ " AND " + EmployeesActiveClause(e), null);
 			employeeId = t.Count > 0 ? BxCoreUtility.IntToString(t[0].EmployeeIDSBO) : null;
 			return t.Count > 0 ? t[0] : null;
+		}
+
+		/// <summary>
+		/// The filter of the active employees: an employee counts as active unless its active flag is 'N' (an empty flag
+		/// counts as active).
+		/// </summary>
+		private static string EmployeesActiveClause(BxPPSDataSet.EmployeesDataTable e)
+		{
+			return "(" + e.IsActiveSBOColumn.ClauseIsNull() + " OR " + e.IsActiveSBOColumn.ClauseNE("N") + ")";
 		}
 		#endregion
 
